The dungeon detail panel shows only as many regular drops as it has free icon slots, and anything beyond that is never shown. With five icons and six drops, players see four and get no hint that more exist. Elite mode suffers most: elite drops are listed after the normal ones, so they are the first to be cut off. Players should be able to see every regular drop of the dungeon in the existing slots, with working tips and time to read them. Dungeons whose drops already fit, and the first-clear slot, should look as they do now.

The fill loop in updateGoods runs while j is below both drops.Count and _goodsIcons.Length - 1. The minus one reserves the last icon for the first-clear drop, so five icons leave four regular slots. Whatever the merged list holds past that point is collected, deduplicated and then forgotten. Nothing on the panel says that the list has been cut.

Elite mode makes this worse because of the order of collection. Normal drops go into the list first and elite drops are appended behind them, so the cut falls on the elite end. Take five icons, normal drops 10001 to 10004 and elite drops 10005 and 10006. The present loop binds 10001, 10002, 10003 and 10004 and stops, so an elite dungeon shows exactly its normal drops and none of the ones a player enters elite mode for.

I see three ways to show the rest. More icons would mean changing the prefab, and any fixed number would only move the limit. Putting elite drops first would rescue them at the cost of the normal ones and would change an order players already see. Taking turns in the existing slots needs no new object in the layout and has no upper limit, so I choose that: the regular slots show one page of drops at a time and move on to the next after a few seconds.

The panel already has a heartbeat for this. Its update method forwards the owner's update call to the wipe section's timer, and the map UI does call it, so the rotation can hang on the same call without asking anything new of the owner. I measure time with Time.realtimeSinceStartup rather than by adding up frame deltas. The hold time then depends neither on how regularly update arrives nor on the game's time scale.

A short last page needs care. If six drops were split strictly into four and two, the second page would leave two slots empty. The grid would then have to be laid out again on each turn, and the first-clear icon would slide back and forth beside it. Instead, the last page starts early enough to be full: its first index is the smaller of page * slots and _drops.Count - slots. For the example above, page zero shows 10001 to 10004 and page one shows 10003 to 10006. Two drops appear on both pages, but the layout stays still, and one grid reposition when the dungeon is bound is enough.

The page count is the list length divided by the slot count, rounded up. Six drops over four slots give two pages, eight give two, and nine give three, starting at indices 0, 4 and 5. When everything fits there is one page and the rotation returns at once, so three drops still fill three slots and hide the fourth. The starting index is clamped at zero, because with three drops and four slots the subtraction gives minus one. A panel with a single icon has no regular slot at all, so the count has to return one before it divides.

An instant swap is easy to miss, or can look like a glitch. I therefore let the regular icons fade out during the last quarter second of a page and fade back in at the start of the next. The first page after binding or opening does not fade in, so a freshly opened panel appears as it does today. The fade multiplies the alpha each icon has when the panel is constructed, so an icon that is meant to be translucent returns to its own value and not to one. The rate label under each icon probably follows its parent's alpha in NGUI, which is worth a look on screen.

Reading a tip conflicts with turning pages. If a player points at an icon and the page turns, the tip describes one item while the icon shows another. So while UICamera.hoveredObject is one of the regular slots, the page stays up at full alpha and its clock keeps restarting, which gives a full hold after the pointer leaves. The first-clear icon does not count, since its content never rotates. How hoveredObject behaves after a finger lifts on a touch device still has to be checked there, since a stale value would hold the page.

The state has to reset in two situations. The map UI can bind a dungeon again without going through setShowState, so updateGoods itself starts from page zero and a fresh clock. The panel can also be hidden mid-rotation or mid-fade and then shown again, so setShowState(true) goes back to the first page at full alpha. In between, updateDropPage does nothing while the panel's object is inactive, so no page turns behind a closed panel.

The map UI also hides the panel right after constructing it, before any dungeon is bound, and update may well arrive in that state too. The drop list therefore starts as an empty list and not as null. An empty list yields one page, so the rotation leaves early and never touches _currentDungeon.

This is also the moment to split updateGoods, since binding a page has to be callable on its own. Collecting the drops, binding one page of regular slots and showing the first-clear drop become separate steps, with updateGoods calling them in that order. Collection keeps its sources, order and deduplication. The first-clear condition stays as it is, including hiding that slot outside mode 0. I considered lending that hidden slot to regular drops in elite mode, but it would change what elite players see even where everything fits, and it still would not be enough for long lists.

Each turn binds the icon and its tip through GoodsIcon.updateIcon and ToolTipManager.instance.addGoodsTip, the same calls the present loop makes. I clear the sprite name first, because on a turn the icon still carries the previous page's goods. addGoodsTip already runs again on the same objects whenever another dungeon is bound, so it probably replaces the earlier tip. That should be confirmed, because rotation makes such repeats far more frequent.

For timing I settle on three seconds per page, fades included. That leaves about two and a half seconds at full alpha between a fade in and a fade out, which seems enough for four icons, and hovering covers anyone who needs longer. Both durations are named constants at the top of the class, so tuning them touches one place.

A test should pin down the index arithmetic first: with four slots, three drops give one page starting at 0, six give starts 0 and 2, eight give 0 and 4, and nine give 0, 4 and 5. It should then check that every drop appears on at least one page and that the page after the last is the first again. By hand I would check that binding another dungeon mid-fade leaves no dim icon, that reopening starts on the first page, and that hovering a regular icon holds the page while its tip matches the picture.

@@ -4,7 +4,10 @@
  * panel together with the wipe section. The mode property reads and writes DungeonSceneMan's
  * current mode, so this panel shares that scene-wide state. The enter button sends an enter
  * request at once, except in elite mode once free entries are used up, when a diamond cost has to
- * be confirmed first. showDungeonDetail must run before setShowState(true), entering or
+ * be confirmed first. When a dungeon has more regular drops than icon slots, the slots take
+ * turns: update() moves them to the next page of drops every few seconds while the panel is
+ * shown, and binding or opening starts again at the first page.
+ * showDungeonDetail must run before setShowState(true), entering or
  * refreshing, because all of them read _currentDungeon.
  */
 using UnityEngine;
@@ -29,6 +32,20 @@
     private WipeDungeonObj _wipeDungeonObj;
     private FightStarResultIcon _fightTarget;
 
+    // Seconds one page of regular drops stays up, fades included.
+    private const float DROP_PAGE_SECONDS = 3f;
+    // Seconds the icons take to fade out before a page turn, and to fade in after it.
+    private const float DROP_FADE_SECONDS = 0.25f;
+    // All regular drops of the current dungeon; empty until a dungeon is bound.
+    private List<int> _drops = new List<int>();
+    private int _dropPage;
+    // Real time at which the current page started.
+    private float _dropPageStart;
+    // True only when the current page was reached by a turn, so a fresh panel does not fade in.
+    private bool _dropFadeIn;
+    // The alpha each icon has in the layout; fading scales it.
+    private float[] _goodsIconAlphas;
+
 
     public DungeonMapDetailPanel(Transform tf)
     {
@@ -45,6 +62,11 @@
         // The goods-prefixed children of goodGrids; the last one is kept for the first-clear drop
         // and the rest are for regular drops.
         _goodsIcons = TransformUtil.getChildComponentByPreName<UISprite>(_tranform.Find("goodGrids"), "goods", false);
+        _goodsIconAlphas = new float[_goodsIcons.Length];
+        for (int i = 0; i < _goodsIcons.Length; i++)
+        {
+            _goodsIconAlphas[i] = _goodsIcons[i].alpha;
+        }
         _grid = _tranform.Find("goodGrids").GetComponent<UIGrid>();
         _eliteObj = _tranform.Find("EliteTimesObj");
         _leftTimeText = _eliteObj.Find("eliteTimes").GetComponent<UILabel>();
@@ -131,6 +153,9 @@
         _tranform.gameObject.SetActive(isShow);
         if (isShow)
         {
+            // The panel may have been hidden in the middle of a page or a fade.
+            restartDropPages();
+
             // The wipe section shows only for a fully cleared dungeon: score 3 on the elite record
             // in elite mode, otherwise 3 stars on the normal record; a missing record hides it.
             bool isShowOnekeyClean = false;
@@ -220,6 +245,21 @@
             }
         }
 
+        _drops = collectDrops();
+        showDropPage(0);
+        showFirstClearDrop();
+        // Lays the grid out again after the visibility changes. Page turns need no new layout,
+        // because with more than one page every page fills all regular slots.
+        _grid.repositionNow = true;
+        _grid.Reposition();
+        restartDropPages();
+    }
+
+    /// <summary>
+    /// Collects every regular drop of the current dungeon for the current mode, without duplicates.
+    /// </summary>
+    private List<int> collectDrops()
+    {
         List<int> drops = new List<int>();
 
         if (_currentDungeon.normalEndingDrawing != null)
@@ -234,7 +274,8 @@
             }
         }
 
-        // Elite mode lists normal and elite drops together.
+        // Elite mode lists normal and elite drops together, the elite ones last, so with many
+        // drops they land on the later pages.
         if (DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite && _currentDungeon.eliteEndingDrawing != null)
         {
             for (int i = 0; i < _currentDungeon.eliteEndingDrawing.Length; i++)
@@ -246,18 +287,95 @@
             }
         }
 
-        int j = 0;
-        drops = mergeGoods(drops)   ;
-        // Fills regular slots up to one short of the icon count, and drops beyond that are not
-        // shown; 5 icons with 6 drops show 4.
-        for (; j < drops.Count && j < _goodsIcons.Length - 1; j++)
-        {
-            NGUITools.SetActive(_goodsIcons[j].gameObject,true);
-            GoodsConfig gc = GameData.instance.configData.getGoodsConfigByID(drops[j]);
-            GoodsIcon.updateIcon(_goodsIcons[j], gc);
-            ToolTipManager.instance.addGoodsTip(_goodsIcons[j].gameObject, gc);
-        }
-
+        return mergeGoods(drops);
+    }
+
+    /// <summary>
+    /// Number of icons for regular drops; the last icon is kept for the first-clear drop.
+    /// </summary>
+    private int getDropSlotCount()
+    {
+        return _goodsIcons.Length - 1;
+    }
+
+    /// <summary>
+    /// Number of pages needed to show all regular drops: 4 slots with 6 drops need 2.
+    /// </summary>
+    private int getDropPageCount()
+    {
+        int slots = getDropSlotCount();
+        if (slots <= 0 || _drops.Count <= slots)
+        {
+            return 1;
+        }
+        return (_drops.Count + slots - 1) / slots;
+    }
+
+    /// <summary>
+    /// Index of the first drop on a page. The last page starts early enough to be full, so
+    /// 4 slots with 6 drops start at 0 and 2.
+    /// </summary>
+    private int getDropPageFirstIndex(int page)
+    {
+        int slots = getDropSlotCount();
+        return Mathf.Max(0, Mathf.Min(page * slots, _drops.Count - slots));
+    }
+
+    /// <summary>
+    /// Binds one page of drops to the regular slots and hides the slots without a drop.
+    /// </summary>
+    private void showDropPage(int page)
+    {
+        _dropPage = page;
+        int first = getDropPageFirstIndex(page);
+        int slots = getDropSlotCount();
+        for (int i = 0; i < slots; i++)
+        {
+            int index = first + i;
+            if (index < _drops.Count)
+            {
+                NGUITools.SetActive(_goodsIcons[i].gameObject, true);
+                // On a page turn the icon still carries the goods of the previous page.
+                _goodsIcons[i].spriteName = string.Empty;
+                GoodsConfig gc = GameData.instance.configData.getGoodsConfigByID(_drops[index]);
+                GoodsIcon.updateIcon(_goodsIcons[i], gc);
+                ToolTipManager.instance.addGoodsTip(_goodsIcons[i].gameObject, gc);
+            }
+            else
+            {
+                NGUITools.SetActive(_goodsIcons[i].gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page, fully visible, with its whole time ahead.
+    /// </summary>
+    private void restartDropPages()
+    {
+        if (_dropPage != 0)
+        {
+            showDropPage(0);
+        }
+        _dropPageStart = Time.realtimeSinceStartup;
+        _dropFadeIn = false;
+        setDropFade(1f);
+    }
+
+    /// <summary>
+    /// Scales the alpha of the regular slots: 1 is their normal look, 0 is invisible.
+    /// </summary>
+    private void setDropFade(float fade)
+    {
+        int slots = getDropSlotCount();
+        for (int i = 0; i < slots; i++)
+        {
+            _goodsIcons[i].alpha = _goodsIconAlphas[i] * fade;
+        }
+    }
+
+    private void showFirstClearDrop()
+    {
         // The last icon shows the first firstDropGoods entry only in mode 0; otherwise it is
         // hidden.
         if (_currentDungeon.firstDropGoods.Length > 0 && (int)mode == 0)
@@ -270,15 +388,6 @@
         else {
             NGUITools.SetActive(_goodsIcons[_goodsIcons.Length - 1].transform.gameObject, false);
         }
-
-        // Picks up where the fill loop stopped and hides the unused regular slots.
-        for (; j < _goodsIcons.Length-1; j++)
-        { 
-            NGUITools.SetActive(_goodsIcons[j].gameObject,false);
-        }
-        // Lays the grid out again after the visibility changes.
-        _grid.repositionNow = true;
-        _grid.Reposition();
     }
 
     public DramaDungeonMode mode
@@ -327,6 +436,75 @@
     {
         // Forwards the owner's update call so the wipe section's timer advances.
         _wipeDungeonObj.updateTime();
+        // The same call turns the drop pages.
+        updateDropPage();
+    }
+
+    /// <summary>
+    /// Fades and turns the pages of regular drops; does nothing when all drops fit on one page.
+    /// </summary>
+    private void updateDropPage()
+    {
+        int pageCount = getDropPageCount();
+        if (pageCount <= 1 || !_tranform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (isDropIconHovered())
+        {
+            // Keeps the icon and its tip in step while the player reads it; the page gets its
+            // whole time again once the pointer leaves.
+            _dropPageStart = now;
+            _dropFadeIn = false;
+            setDropFade(1f);
+            return;
+        }
+
+        float elapsed = now - _dropPageStart;
+        if (elapsed >= DROP_PAGE_SECONDS)
+        {
+            // After the last page comes the first one again.
+            showDropPage((_dropPage + 1) % pageCount);
+            _dropPageStart = now;
+            _dropFadeIn = true;
+            setDropFade(0f);
+            return;
+        }
+
+        float left = DROP_PAGE_SECONDS - elapsed;
+        if (left < DROP_FADE_SECONDS)
+        {
+            setDropFade(left / DROP_FADE_SECONDS);
+        }
+        else if (_dropFadeIn && elapsed < DROP_FADE_SECONDS)
+        {
+            setDropFade(elapsed / DROP_FADE_SECONDS);
+        }
+        else
+        {
+            setDropFade(1f);
+        }
+    }
+
+    private bool isDropIconHovered()
+    {
+        GameObject hovered = UICamera.hoveredObject;
+        if (hovered == null)
+        {
+            return false;
+        }
+        // The first-clear icon is left out, because its goods never change with the page.
+        int slots = getDropSlotCount();
+        for (int i = 0; i < slots; i++)
+        {
+            if (_goodsIcons[i].gameObject == hovered)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 	
 }
